Nothing in the document-info entity stops a value the table cannot hold. A department name over 30 characters, an id over 36, a missing FKID, FChangeID or FId on a new object, or a date such as DateTime.MinValue all reach SubmitChanges unchecked. The provider or server then fails, if at all, with a message that names no property. The class comments already list these limits. Before any row is written, each insert and update should be checked against them, and the submission stopped with an error that names the property. Deletes are not checked.

The class maps dbo.CH_Prj_DocuInfo for LINQ to SQL. Its setters do one thing: compare, raise PropertyChanging, store, raise PropertyChanged. The header comment says so plainly: no setter validates input, and nullability and column limits are left to the database. Several member comments describe what follows from that. The constructor note warns that a new object needs FKID, FChangeID and FId set, or the NOT NULL columns reject the row. The FDeptName note admits that nothing checks the 30 declared in VarChar(30). The FDate note says DateTime.MinValue fails when submitted.

So the limits are written down three times in comments and once in the DbType strings, but enforced nowhere in the class. Whatever happens to a 31-character FDeptName is up to the provider and the server. Probably that is a truncation error about the statement as a whole, which says nothing about which property was too long. The datetime case is similar: the conversion of DateTime.MinValue to the SQL type probably throws an overflow exception from deep inside the submission, again without naming FDate.

I do not want to move the checks into the setters. The header stresses that loaded rows fill the Storage fields without running setters, and that edits go through the setters to the change tracker. A throwing setter would change behaviour for every caller that assigns values in a convenient order or builds an object step by step. It would also mean a half-built object cannot exist at all, and code that binds these properties to editors would start getting exceptions on each keystroke. The table only cares about what is submitted, so the check belongs at submission.

LINQ to SQL offers exactly that hook. It looks for an instance method named OnValidate taking a ChangeAction, public or not, on the entity type, and calls it for each object in the change set during SubmitChanges. As far as I know, it validates the whole change set before sending the first command, so a failure leaves the database untouched; that is probably so and worth confirming in a test. ChangeAction lives in System.Data.Linq, which the file already imports. I will make the method private, because nothing else should call it, and its doc comment says it is found by name so nobody removes it as unused.

The method returns at once unless the action is Insert or Update. Deletes identify the row by FKID and, for the concurrency check, by original values that came from the table, so checking them gains nothing. Checking them could also block the deletion of an object whose in-memory values were edited into something invalid before the caller decided to delete it.

For inserts and updates the checks follow the DbType strings column by column. FKID, FChangeID and FId are NOT NULL, so a null there is rejected. Every Char(36) column, meaning FKID, FChangeID, FId, FProcId, FAppId, FOperator and FPubOperator, is rejected when longer than 36 characters. Every VarChar(30) column, meaning FDeptName, FName, FFileNo and FPubDept, is rejected when longer than 30. The four DateTime columns, FDate, FPubTime, FCreateTime and FTime, are rejected when they hold a value outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, from the same System.Data assembly LINQ to SQL already depends on, so the import is part of the change. Null is fine everywhere except the three key-like columns. FIsPub is a plain bool and cannot be invalid. FContent is Text and I leave it alone. The int columns accept any Int32, so they need no check.

The two widths become private constants next to the shared changing-event args, with a note that they must follow the DbType strings. I considered reading the widths out of the Column attributes by reflection, so the two could never drift. That means parsing strings like "Char(36) NOT NULL" at runtime for a class with exactly two widths. Two constants sitting next to a warning are easier to read and cost nothing.

The helpers are three small static methods: one for required strings, one for lengths, one for dates. Each throws InvalidOperationException whose message starts with the property name. InvalidOperationException fits because the argument to OnValidate is fine; it is the object's state that cannot be submitted. The order of checks is fixed, required first, then lengths, then dates, so with several faults the first one in that order is reported. A test should pin that order down only loosely; the essential part is the property name.

Take a tracked row and set FDeptName to a 31-character string. Today the setter stores it, raises both events, and SubmitChanges builds an UPDATE carrying the value. The outcome rests on the provider and server, at best an error without a property name. With the change, SubmitChanges stops before sending anything, with "FDeptName holds 31 characters, but its column holds at most 30." The same row with a 30-character name passes as before.

A new object with FKID, FChangeID and FId set and FDate left at DateTime.MinValue currently fails somewhere in parameter conversion, as the FDate comment warns. With the change it fails in OnValidate with "FDate is 0001-01-01 00:00:00.000, outside the range of its datetime column, 1753-01-01 to 9999-12-31 23:59:59.997." The time separator comes from the current culture. A null FDate still passes and is written as NULL. A new object with FId left null fails with "FId is required: its column does not accept NULL." Today the NOT NULL constraint would reject it in the database.

There are edge cases. Empty strings are allowed in the NOT NULL columns, because the database allows them; Char(36) just pads them, as the existing comments say. Length counts UTF-16 characters. For a VarChar column under a double-byte collation a string of 30 characters could still need more than 30 bytes, so this check is necessary rather than sufficient. The upper date bound is strict: a value a fraction of a millisecond past 23:59:59.997 on the last day is rejected even though the server might round it. That seems the right side to err on. Updates check every column, not only edited ones, but values loaded from the table fit their columns, so an untouched row always passes.

What callers notice is narrow. Queries, the Table property on the data context and every setter behave exactly as now. Only SubmitChanges changes: a row that would previously reach the database with an impossible value now throws InvalidOperationException naming the property first. A row that would have succeeded still succeeds.

Several comments become false and need mending. The header sentence about limits being left to the database now says the checks happen at SubmitChanges. The constructor note now says the row is rejected before sending. The FDeptName and FDate notes mention OnValidate and the sibling columns checked the same way. Tests should cover each class of fault at insert and at update: a delete of an object holding an over-long value must still go through, and nothing is written when validation fails.

@@ -4,13 +4,16 @@
  * loaded rows fill those fields without running setters or raising events. Later edits go through
  * the setters, which all compare, raise PropertyChanging, store, then raise PropertyChanged with
  * the property name. A tracking DataContext records original values on the changing event and uses
- * them at SubmitChanges to build the UPDATE and its concurrency check. No setter validates input;
- * nullability and column limits are left to the database.
+ * them at SubmitChanges to build the UPDATE and its concurrency check. No setter validates input,
+ * so an object may hold any values while it is edited; at SubmitChanges each insert and update is
+ * checked against the NOT NULL columns, the declared lengths and the datetime range, and a value
+ * the table cannot hold stops the submission with an error naming the property.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace ProjectData.ChangeDB
 {
@@ -31,9 +34,16 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Widths declared for the Char(36) columns and the VarChar(30) columns. OnValidate compares
+        /// string lengths with them, so they must follow any change to the DbType strings below.
+        /// </summary>
+        private const int IdLength = 36;
+        private const int NameLength = 30;
+
+        /// <summary>
         /// Leaves every field at its CLR default: strings and nullable values are null and FIsPub
         /// is false. A new object therefore needs FKID, FChangeID and FId set before insertion, or
-        /// the NOT NULL columns reject the row at SubmitChanges.
+        /// SubmitChanges rejects the row before sending it, naming the first of them left null.
         /// </summary>
         public CH_Prj_DocuInfo()
         {
@@ -181,8 +191,9 @@
         private System.String _FAppId;
 
         /// <summary>
-        /// Nothing here checks a value's length against the 30 declared in the column type; any
-        /// string is accepted until it is submitted.
+        /// The setter does not check a value's length against the 30 declared in the column type;
+        /// any string is accepted until it is submitted, when OnValidate rejects one longer than 30
+        /// characters. FName, FFileNo and FPubDept are checked the same way.
         /// </summary>
         [Column(Storage = "_FDeptName", DbType = "VarChar(30)")]
         public string FDeptName
@@ -224,8 +235,9 @@
 
         /// <summary>
         /// Maps to SQL datetime, whose range starts in 1753. A null stays NULL, but
-        /// DateTime.MinValue or any earlier date is out of range for the column and fails when
-        /// submitted.
+        /// DateTime.MinValue or any other date before 1753 is out of range for the column, and
+        /// OnValidate rejects it when submitted. FPubTime, FCreateTime and FTime are checked the
+        /// same way.
         /// </summary>
         [Column(Storage = "_FDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> FDate
@@ -546,6 +558,80 @@
         }
         private System.Nullable<int> _FPubDepartment;
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and its single ChangeAction parameter and
+        /// calls it for every object in the change set during SubmitChanges, before the commands
+        /// for the set are sent. Inserts and updates are checked against the column definitions
+        /// above, so a value the table cannot hold is reported with the property name rather than
+        /// left to the database. Deletes are not checked: they identify the row by the key and the
+        /// original values, which already came from the table.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            CheckRequired(this._FKID, "FKID");
+            CheckRequired(this._FChangeID, "FChangeID");
+            CheckRequired(this._FId, "FId");
+            CheckLength(this._FKID, IdLength, "FKID");
+            CheckLength(this._FChangeID, IdLength, "FChangeID");
+            CheckLength(this._FId, IdLength, "FId");
+            CheckLength(this._FProcId, IdLength, "FProcId");
+            CheckLength(this._FAppId, IdLength, "FAppId");
+            CheckLength(this._FOperator, IdLength, "FOperator");
+            CheckLength(this._FPubOperator, IdLength, "FPubOperator");
+            CheckLength(this._FDeptName, NameLength, "FDeptName");
+            CheckLength(this._FName, NameLength, "FName");
+            CheckLength(this._FFileNo, NameLength, "FFileNo");
+            CheckLength(this._FPubDept, NameLength, "FPubDept");
+            CheckDateTime(this._FDate, "FDate");
+            CheckDateTime(this._FPubTime, "FPubTime");
+            CheckDateTime(this._FCreateTime, "FCreateTime");
+            CheckDateTime(this._FTime, "FTime");
+        }
+
+        /// <summary>
+        /// Rejects null for a NOT NULL column. An empty string is accepted, as the column accepts
+        /// it; a Char(36) column stores it padded with spaces.
+        /// </summary>
+        private static void CheckRequired(string value, string propertyName)
+        {
+            if ((value == null))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is required: its column does not accept NULL.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a string longer than the declared width of its column. Null passes; a NOT NULL
+        /// column is checked separately by CheckRequired.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} holds {1} characters, but its column holds at most {2}.",
+                    propertyName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date outside the range of SQL datetime. Null passes and is written as NULL.
+        /// </summary>
+        private static void CheckDateTime(System.Nullable<System.DateTime> value, string propertyName)
+        {
+            if ((value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1:yyyy-MM-dd HH:mm:ss.fff}, outside the range of its datetime column, {2:yyyy-MM-dd} to {3:yyyy-MM-dd HH:mm:ss.fff}.",
+                    propertyName, value.Value, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
+
 
 
         /// <summary>
